Users often want to flip the translation direction, for example from English to Japanese over to Japanese to English. Today the library has no direct way to do that. A host has to look up the opposite pair's index in the list, or set source and target one after the other. Setting them one at a time can leave the selection on a same-language pair along the way. The library itself should be able to say whether the current pair can be reversed, and turn it around in one step. Source and target must stay consistent. The style should be cleared or kept, matching the two existing ways of picking a pair. If the opposite direction is unavailable, nothing should change.

Right now the selection can change through index-based setters and through the Current* property setters. SetEnginePairIndex takes a pair from fEnginePairs, clears fEngineStyle and re-derives source and target with EnginePairToSourceTarget. SetEnginePairIndexOutlook does the same but keeps the style. SetEngineSourceIndex and SetEngineTargetIndex each rebuild fEnginePair from one new language and the other current one. Reversing a direction is one of the most common things a translation add-in does, and none of these gives it directly.

A host that wants to reverse today has two options. It can search the pair list for the opposite name, but the host only sees display names through GetEnginePairName, and the internal names are private. Or it can call SetEngineSourceIndex and then SetEngineTargetIndex. After the first of those calls, "English to Japanese" briefly becomes "Japanese to Japanese", a pair that makes no sense. Both options are clumsy, and neither checks availability.

I want the library to own this. It needs a query that says whether the current pair can be turned around. It also needs an action that turns it around, available in the two flavours the file already has for pair selection: one that clears the style and one for the Outlook path that keeps it.

The first question is where the reversed pair comes from. I could build it from fSourceLanguage and fTargetLanguage, as SetEngineSourceIndex does. But the CurrentEnginePair setter changes only fEnginePair and leaves source and target alone, so the three fields can disagree. The engine is driven by fEnginePair in SyncTranslate, ShowCancelDialog and the launchers, so the reversal must start from the pair string.

I therefore parse fEnginePair in a small private helper. It uses the same first-space and last-space rule as EnginePairToSourceTarget, so the result agrees with how the file already splits pair names. After switching, I call EnginePairToSourceTarget so that source and target are re-derived from the new pair. Reversal then also repairs any disagreement the setter left behind.

The helper has to be defensive in ways EnginePairToSourceTarget is not. fEnginePair is null before LoadEngineStatus runs, and it is "" after InitializeEngines finds no pairs. It could also be a name with a single space or no space at all. The helper rejects all of these:
- a null pair;
- a first space at index 0 or missing, which gives -1;
- a last space not after the first space;
- an empty target.

It also rejects a pair whose source and target are equal. The fallback loop in InitializeEngines can leave fEnginePair on such a combination, for instance "English to English", and reversing it would be a no-op that still reports success.

Availability is checked with the same IsEngineAvailable call the file already uses: nonzero means available. The check is wrapped in try/catch and treated as "not reversible" on failure. This matches the style of the neighbouring bool-returning members, which swallow COM errors and return false.

The action checks availability before touching any field. When the opposite direction is unavailable, fEnginePair, source, target and style all stay exactly as they were, and the caller gets false. This is deliberately stricter than SetEngineSourceIndex, which builds a pair without checking it. A one-click "reverse" that leaves the user on a dead engine would be worse than doing nothing.

For the style, I follow the existing pairing. The plain reverse clears fEngineStyle, so the host's next InitializeStyles picks the new pair's first style, just as after SetEnginePairIndex. The Outlook variant keeps the style, mirroring SetEnginePairIndexOutlook. Both public methods delegate to one private core that takes a flag, so the logic lives in one place.

Two comments need to change. The CurrentEnginePair setter comment currently contrasts only with SetEnginePairIndex, and it should also name the reverse methods, since they re-derive source and target too. The class header describes how the selection changes, so it gets a sentence about turning the pair around in place. No existing member changes behaviour, so every current caller, including the Excel and Word add-ins and the test that reads the Current* properties, gets what it gets today.

Take fEnginePair "English to Japanese" with style "Business". The helper finds the first space at 7 and the last at 10, so source is "English", target is "Japanese", and the reversed name is "Japanese to English". If that pair is available, ReverseEnginePair sets fEnginePair to "Japanese to English", source to "Japanese", target to "English" and style to "". ReverseEnginePairOutlook gives the same result but leaves the style as "Business". If the pair is unavailable, both return false and nothing moves.

Now suppose a host set CurrentEnginePair to "French to English" while fSourceLanguage was still "English". The reversal yields "English to French", and afterwards source is "English" and target is "French", both consistent with the pair. Today no code path would realign them short of another index setter, the Current* setters or InitializeEngines. With "English to English", or with "" after an empty engine list, CanReverseEnginePair returns false and the reverse methods return false without calling the engine.

Tests should pin down four things. First, the pair, source and target after a successful reverse. Second, that the style is cleared by one variant and kept by the other. Third, that all four fields are untouched when IsEngineAvailable reports zero for the opposite direction. Fourth, that a same-language pair, an empty pair and a null pair are reported as not reversible rather than throwing.

@@ -6,7 +6,8 @@
  * InitializeEngines (builds the internal and display arrays and may replace an unavailable pair),
  * then InitializeStyles. The count, Selected* and Get*Name members read arrays that stay null
  * until InitializeEngines or InitializeStyles has filled them. SyncTranslate and IsCancel share
- * the g_TranslationOK flag that IsTranslationOK reports.
+ * the g_TranslationOK flag that IsTranslationOK reports. The current pair can also be turned
+ * around in place when its opposite direction is available, which re-derives source and target.
  */
 using System;
 using Microsoft.Win32;
@@ -107,6 +108,34 @@
             fSourceLanguage = fEnginePair.Substring(0, i);
             i = fEnginePair.LastIndexOf(' ');
             fTargetLanguage = fEnginePair.Substring(i + 1);
+        }
+
+        /// <summary>
+        /// Builds the opposite direction of the current pair with the same first and last space
+        /// split, e.g. "English to Japanese" gives "Japanese to English". Returns false for a null
+        /// or empty pair, a name without two separate spaces, or a same-language pair.
+        /// </summary>
+        bool TryGetReversedEnginePair(out string reversed)
+        {
+            reversed = "";
+            if (fEnginePair == null)
+            {
+                return false;
+            }
+            int first = fEnginePair.IndexOf(' ');
+            int last = fEnginePair.LastIndexOf(' ');
+            if (first <= 0 || last <= first)
+            {
+                return false;
+            }
+            string source = fEnginePair.Substring(0, first);
+            string target = fEnginePair.Substring(last + 1);
+            if (target.Length == 0 || source == target)
+            {
+                return false;
+            }
+            reversed = target + " to " + source;
+            return true;
         }
 
         /// <summary>
@@ -355,6 +384,30 @@
         }
 
         /// <summary>
+        /// True when the opposite direction of the current pair exists and the engine reports it
+        /// available. Any failure counts as not reversible.
+        /// </summary>
+        public bool CanReverseEnginePair
+        {
+            get
+            {
+                string reversed;
+                if (!TryGetReversedEnginePair(out reversed))
+                {
+                    return false;
+                }
+                try
+                {
+                    return (fXlateHelper.IsEngineAvailable(reversed) != 0);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// True when ModuleInfo.GetTypeFromProgID returns a type for the speech ProgID.
         /// </summary>
         public bool AgentSpeechEnabled
@@ -435,7 +488,7 @@
                 return fEnginePair;
             }
             // Only the pair string changes; source, target and style are not re-derived, unlike
-            // SetEnginePairIndex.
+            // SetEnginePairIndex and the reverse methods.
             set
             {
                 fEnginePair = value;
@@ -541,6 +594,51 @@
         {
             fEnginePair = (string)fEnginePairs.GetValue(selectedIndex);
             EnginePairToSourceTarget();
+        }
+
+        /// <summary>
+        /// Switches to the opposite direction of the current pair and clears the style, as
+        /// SetEnginePairIndex does. When the opposite direction is unavailable nothing changes and
+        /// false is returned.
+        /// </summary>
+        public bool ReverseEnginePair()
+        {
+            return ApplyReversedEnginePair(true);
+        }
+
+        /// <summary>
+        /// Same as ReverseEnginePair, except the current style is kept.
+        /// </summary>
+        public bool ReverseEnginePairOutlook()
+        {
+            return ApplyReversedEnginePair(false);
+        }
+
+        bool ApplyReversedEnginePair(bool clearStyle)
+        {
+            string reversed;
+            if (!TryGetReversedEnginePair(out reversed))
+            {
+                return false;
+            }
+            try
+            {
+                if (fXlateHelper.IsEngineAvailable(reversed) == 0)
+                {
+                    return false;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            fEnginePair = reversed;
+            if (clearStyle)
+            {
+                fEngineStyle = "";
+            }
+            EnginePairToSourceTarget();
+            return true;
         }
 
         //engine source
